Typing the name of a section or an album into the search box only ever lists the items whose text matches, so somebody who types the trash or an album by name does not get there. A typed search that is exactly the name of a photo tab, a fixed section, or a folder or album under "My albums" should open it, whatever the case. A section wins over an album; a name shared by several albums, any other text, and duplicates that the tree is not showing keep giving matching items. Submitted suggestions must behave as they do today.

The typed overload of SearchTarget has two outcomes today: null for a blank text, and executor.Search on the trimmed text for everything else. It never compares the text with the tree that the same class describes, although the class holds the sections with their names and can reach the albums through Albums and Children. The need comes from that gap, and it can be closed here without touching the way searches are submitted.

Take two inputs. If the trash section is called "Trash", typing " trash " today gives executor.Search("trash"), that is, items whose text contains the word as the search understands it. With an album called "Trip", typing "trip" likewise gives executor.Search("trip"). Afterwards the first returns the Trash node and the second returns the tree node of the album, provided only one folder or album has that name. Typing "trip 2020" with no album of that name still ends in executor.Search("trip 2020").

I want a match on the whole name only, ignoring case. A prefix or substring match would hijack ordinary searches: anybody looking for "trip to the lake" or "tri" would be thrown into an album. The comparison uses the current culture because both sides are text that people read and type, and the section names come from the resource strings. There is a price: a word that is exactly a place name no longer reaches the item search when typed. I accept that because the task asks for it, and any longer text still searches.

The suggestion overload needs care. It returns the library object when there is one and otherwise hands found.Name to the typed overload, which its comment explains as the case of a place name without an object. If I only changed the typed overload, a suggested geographic place that happens to share its name with an album would suddenly open the album. So the plain item search becomes a private helper, ItemsMatching, with the present blank check and trimming, and the suggestion overload calls that instead. Its results stay what they are, and its comment no longer speaks for typed text.

For the fixed part I could search the result of Sections, but that has two drawbacks. Years and Months are not in it, since they belong to PhotoTabs, and building it may ask the executor for the duplicates every time. I prefer a private list of all the nameable places, NamedPlaces, holding the three photo tabs and every section. It sits after the properties it refers to, which matters because static initialisers run in textual order and an earlier position would collect nulls.

Duplicates are the special case in that list. Sections adds them only while the setting shows them and executor.GetDuplicate() holds at least one. Opening a section by name that the tree deliberately hides would be inconsistent, so the same rule has to apply. I move the condition as it stands into ShowsDuplicates and use it from both places; Sections therefore gives the same list in the same order. The typed search evaluates it only when the matched place is the duplicates node, so other searches do not pay for a duplicate query. When the node is hidden, the lookup moves on to the albums and then to the items.

The albums need a walk over the whole tree, because Children goes one level down only. WithContent yields a node and then, recursively, everything below it, built on Children so that missing nodes are filtered in the same way. It starts at Albums, so the name of the root itself, "My albums", opens the root too. It is lazy, which lets the lookup stop as soon as the answer is settled.

Names of albums are not necessarily unique: two folders may each hold a "Rome". Picking the first would be arbitrary and would hide the other without a hint. I take at most two matches and open an album only if there is exactly one; with two, the typed text falls back to the item search, which is what happens today. A chooser would be another feature and would need a page of its own.

Between a section and an album of the same name the section wins, simply because it is looked up first. The sections are fixed and few, so that order is predictable.

The return type is object, so the callers compile as they are, and the navigation consumer already passes whatever SearchTarget returns on to DataContext.Instance.Navigate. The tests navigate to nodes such as LibraryTree.Places in that way, so sections are safe. For an album I return the TreeNodeDB that Children produces, which is probably what the tree rows navigate with as well; that Navigate shows an album page for it still has to be checked.

The cost of the walk is one GetTreeNode call per folder or album on a typed submit that matches no section. That happens once per submitted search and not per keystroke, as far as the event name SearchTextSubmitted suggests, so I see no reason for an index that would then have to follow every rename and move.

Tests should pin down that the name of the trash in another case and with surrounding spaces returns the same Trash instance, and that Years is found although it is no section. They should cover a nested album opened by name, two albums of one name giving the item search, and duplicates not opening while the setting hides them. One more should submit a suggestion without an id whose name equals an album and expect the items, since that is the behaviour most easily broken later. Blank text should still return null.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The library tree: the fixed sections, the memory cards and cameras, the albums (the
     /// folders and albums under "My albums") and the folders on disk; the photo tabs of the
-    /// navigation bar and the place the navigation starts from.
+    /// navigation bar, the place the navigation starts from and what a submitted search shows
+    /// (a section or an album by its name, or the matching items).
     /// </summary>
     public static class LibraryTree
     {
@@ -41,6 +42,16 @@
         /// <summary>The tabs of the navigation bar over the photos: years, months and all photos.</summary>
         public static List<Node_Base> PhotoTabs { get; } = new List<Node_Base> { Years, Months, Photos };
 
+        /// <summary>The places a typed search can open by name: the photo tabs and all fixed sections.</summary>
+        private static List<Node_Base> NamedPlaces { get; } = new List<Node_Base>
+        {
+            Photos, Years, Months, Events, People, Places, Duplicates, Trash, Protected, Import
+        };
+
+        /// <summary>Whether the tree shows the duplicates: the setting shows them and the library holds some.</summary>
+        private static bool ShowsDuplicates(InstanceExecutor executor) =>
+            uCoreServices.Settings.ProjectSettings.TreePanel.ShowNode_Duplicates && executor.GetDuplicate().Count > 0;
+
         /// <summary>
         /// The fixed sections: the duplicates only while the library holds some and the setting
         /// shows them; the safes beside the trash.
@@ -48,7 +59,7 @@
         public static List<Node_Base> Sections(InstanceExecutor executor)
         {
             var sections = new List<Node_Base> { Photos, Events, People, Places };
-            if (uCoreServices.Settings.ProjectSettings.TreePanel.ShowNode_Duplicates && executor.GetDuplicate().Count > 0)
+            if (ShowsDuplicates(executor))
             {
                 sections.Add(Duplicates);
             }
@@ -75,6 +86,19 @@
             return (node.Nodes ?? new List<ITreeNode>()).Select(executor.GetTreeNode).Where(n => n != null).ToList();
         }
 
+        /// <summary>A node of the albums tree and everything below it, each folder before its content.</summary>
+        private static IEnumerable<TreeNodeDB> WithContent(InstanceExecutor executor, TreeNodeDB node)
+        {
+            yield return node;
+            foreach (TreeNodeDB child in Children(executor, node))
+            {
+                foreach (TreeNodeDB inner in WithContent(executor, child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         /// <summary>The tabs for what the navigation shows: the photo tabs over one of them, none elsewhere.</summary>
         public static NavigationBarButtons ButtonsFor(object shown)
         {
@@ -97,16 +121,49 @@
         }
 
         /// <summary>
-        /// What a submitted search shows: the library object of a suggestion, or the items whose
-        /// text matches (for a typed text and for a place name without an object).
+        /// What a submitted suggestion shows: its library object, or the items whose text matches
+        /// (for a place name without an object, even if a section or an album has that name).
         /// </summary>
         public static object SearchTarget(InstanceExecutor executor, SearchObject found)
         {
             DbBase item = found.Id != 0 ? executor.ObjectNullable(found.Id) : null;
-            return item ?? SearchTarget(executor, found.Name);
+            return item ?? ItemsMatching(executor, found.Name);
         }
 
+        /// <summary>
+        /// What a typed search shows: the section or the album with exactly that name, otherwise
+        /// the items whose text matches.
+        /// </summary>
         public static object SearchTarget(InstanceExecutor executor, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string name = text.Trim();
+            return PlaceNamed(executor, name) ?? AlbumNamed(executor, name) ?? ItemsMatching(executor, name);
+        }
+
+        /// <summary>The photo tab or section with the name; not the duplicates while the tree hides them.</summary>
+        private static object PlaceNamed(InstanceExecutor executor, string name)
+        {
+            Node_Base place = NamedPlaces.FirstOrDefault(n => IsNamed(n.Name, name));
+            return place == Duplicates && !ShowsDuplicates(executor) ? null : place;
+        }
+
+        /// <summary>The folder or album with the name, none when several share it.</summary>
+        private static object AlbumNamed(InstanceExecutor executor, string name)
+        {
+            List<TreeNodeDB> found = WithContent(executor, Albums(executor))
+                .Where(n => IsNamed(n.Name, name)).Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        private static bool IsNamed(string nodeName, string name) =>
+            string.Equals(nodeName, name, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>The items whose text matches, none for a blank text.</summary>
+        private static object ItemsMatching(InstanceExecutor executor, string text)
         {
             return string.IsNullOrWhiteSpace(text) ? null : executor.Search(text.Trim());
         }
